The test results grid always opens on its first page. If I page forward, open a result to edit it and then go back, or simply reload, I land on page 1 again and have to click my way back. There is also no way to share or bookmark a link to a specific page of results. The page currently shown should appear in the address. Opening the view with a page number in the address should show that page. Missing or nonsense values should quietly fall back to the first page.

Paging state lives only in memory. The page keeps a `PaginationState` with `ItemsPerPage = 10`. The grid provider built in `OnInitializedAsync` maps each request onto the API query, with `skip` set to `req.StartIndex` and `limit` set to `req.Count`. Nothing links the current page index to the address. `OnInitializedAsync` has no real work to await, which is why it ends with `await Task.CompletedTask`. A fresh component instance therefore always starts at page index 0. That happens on a reload, on the browser's back button after `Edit` has navigated to `/edittestresult`, and on a pasted link.

The fix is to carry a 1-based page number in a `page` query parameter. It has to flow both ways. On start-up I read it and move the pagination to that page before the grid asks for data. While the user pages, I write it back. I keep the parameter name in one private constant so the reading and writing sides cannot drift apart. That name is effectively user-facing, since it shows in the address, so it should stay plain.

For reading, a small helper parses `NavManager.ToAbsoluteUri(NavManager.Uri).Query` with `HttpUtility.ParseQueryString`, which needs `using System.Web`. It returns the page only if `int.TryParse` succeeds, the value is at least 1 and the value is no more than `int.MaxValue / pagination.ItemsPerPage`. Anything else gives 1. The upper bound matters because the grid multiplies the page index by the page size to get the start index. Without the bound, a value like 300000000 would overflow into a negative `skip`. With a page size of 10 the largest accepted page is 214748364, whose start index 2147483630 still fits. Missing, empty, "abc", "0" and "-2" all mean page 1.

On start-up, if that page is above 1, I await `pagination.SetCurrentPageIndexAsync(page - 1)`. This replaces the placeholder `await Task.CompletedTask`, so the comment explaining the placeholder goes away and a comment about the restore takes its place. It runs after the provider is assigned but still inside initialization, before the grid has probably asked for any rows. So the first request the grid sends should already carry the restored start index.

For writing, I considered hooking into the pagination object's events, or exposing a handler for the markup to call. The provider is the one place that already sees every page request, though, and it lives in this class. At its start I compute `req.StartIndex / pagination.ItemsPerPage + 1`. If that differs from what the address currently says, I call `NavManager.NavigateTo` with `GetUriWithQueryParameter` and `replace: true`. Replace keeps paging from piling up one history entry per page turn. The back button then still goes to wherever the user came from, and the entry it returns to carries the last page seen. For page 1 I pass a null `int?`, which removes the parameter instead of writing `page=1`. The plain `/viewtestresults` address therefore stays as it is today.

Two examples. Opening `/viewtestresults?page=3` today sends `skip` 0 and `limit` 10, because the query is ignored. With the new code the pagination starts at index 2, so the first request sends `skip` 20 and `limit` 10, and the address is left alone because it already says 3. Now take a user on `/viewtestresults` who clicks to the second page. The grid asks for start index 10, giving a requested page of 2. That differs from the 1 read from the address, so the address becomes `/viewtestresults?page=2` without a new history entry. Going back to the first page removes the parameter again.

One edge case is a page number beyond the data, such as `page=50` when there are 25 rows. The request asks for `skip` 490 and the API probably returns no rows with a total of 25. QuickGrid probably then pulls the pagination back to the last page, which triggers another provider call with start index 20. The address follows to `page=3`. Even if it does not clamp, the user sees an empty page with the pager showing the real total and can step back. That is no worse than a stale bookmark deserves.

The same-page navigation inside the provider re-renders this component but does not re-run `OnInitializedAsync`. The provider delegate is the same instance, so the grid should not treat it as a new data source and fetch again. I also call the address update only when the page actually differs, which keeps the navigation from repeating on every fetch.

`Delete` re-runs `OnInitializedAsync` after a successful delete, so the page restore runs there too. By then the address holds the page on screen, because the provider wrote it when that page was loaded, so the grid stays on the same page. The comment in `Delete` currently says that a fresh delegate is assigned and that nothing else in this page refreshes the grid after a delete. I extend it so it also says that the page is re-read from the address. `Edit` and `AddTestResult` do not change. Their targets are other routes, and the replaced history entry is what makes returning work.

A test should pin down a few things. `?page=3` should produce a first request with start index 20. Values like `abc`, `0`, `-1` and 214748365 should all produce start index 0. Moving to page 2 should rewrite the address to include `page=2` without adding history, and moving back to page 1 should remove the parameter. A successful delete on page 2 should reload page 2.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components.QuickGrid;
 using Radzen;
 using System.Net.Http.Json;
+using System.Web;
 using TestRecorder.Shared.Messages;
 using TestRecorder.Web.Services;
 
@@ -28,10 +29,26 @@
         private GridItemsProvider<TestResultMessage> testResultMessageProvider;
         private PaginationState pagination = new PaginationState { ItemsPerPage = 10 };
 
+        /// <summary>
+        /// Name of the query-string parameter that carries the 1-based page number, so that a
+        /// reload or a return from another page opens the grid on the same page.
+        /// </summary>
+        private const string PageQueryParameter = "page";
+
         protected override async Task OnInitializedAsync()
         {
             testResultMessageProvider = async req =>
             {
+                // Keeps the address in step with the page being shown. Page 1 drops the
+                // parameter, and replace avoids one history entry per page turn.
+                var requestedPage = req.StartIndex / pagination.ItemsPerPage + 1;
+                if (requestedPage != ReadPageFromUri())
+                {
+                    NavManager.NavigateTo(
+                        NavManager.GetUriWithQueryParameter(PageQueryParameter, requestedPage > 1 ? requestedPage : (int?)null),
+                        replace: true);
+                }
+
                 // Maps the grid request onto the API query: skip is the index of the first row and
                 // limit is the row count. When no column is sorted, rows are ordered by
                 // StartedTimestamp in the requested direction.
@@ -59,9 +76,26 @@
                 return GridItemsProviderResult.From(new List<TestResultMessage>(), 0);
             };
 
-            // No asynchronous work happens here; the await only gives the async method something
-            // to await.
-            await Task.CompletedTask;
+            // Opens the grid on the page named in the address, if any. Page 1, or a missing or
+            // unusable value, leaves the grid on the first page.
+            var startPage = ReadPageFromUri();
+            if (startPage > 1)
+            {
+                await pagination.SetCurrentPageIndexAsync(startPage - 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the 1-based page number from the current address. Anything that is not a whole
+        /// number of at least 1, or that would overflow the start index, counts as page 1.
+        /// </summary>
+        private int ReadPageFromUri()
+        {
+            var query = NavManager.ToAbsoluteUri(NavManager.Uri).Query;
+            var value = HttpUtility.ParseQueryString(query)[PageQueryParameter];
+            return int.TryParse(value, out var page) && page > 0 && page <= int.MaxValue / pagination.ItemsPerPage
+                ? page
+                : 1;
         }
 
         private void AddTestResult()
@@ -96,7 +130,9 @@
                 if (result?.IsSuccessful == true)
                 {
                     // Re-running initialization assigns a fresh provider delegate, and nothing
-                    // else in this page refreshes the grid after a delete.
+                    // else in this page refreshes the grid after a delete. It also re-reads the
+                    // page from the address, which already matches the page on screen, so the
+                    // grid stays where it was.
                     await OnInitializedAsync();
                 }
                 else
